The in-game walks for the character panel, the family tree, the house's domain and the contacts read their printed screens by position, up to a ninth one. To know what a check looks at, one has to count captures through a long run of commands, and adding a capture silently shifts every later check onto another screen. Each check in those four walks should say which screen it reads, and a walk that prints more or fewer screens than it asks for should fail and say so. Keep every command and check; tests on a loaded save stay as they are.

The four tests concerned all work the same way: a flat run of commands goes to the player, some of them the word "screen", and the printed screens come back as an array. The checks then pick from that array by number. Nothing connects screens[6] to the command that produced it except the reader's own counting.

The counting is not trivial. In the contacts test the commands wrap over four lines and hold nine captures, and the list of heads is screens[6] only because six captures come before it. In the character test screens[0] is not even in the commands passed by the test: it comes from OwnPanel, which ends with a "screen" of its own that InGame puts in front.

The cost shows when someone changes a walk. Suppose a capture is wanted in the contacts test after the second "click Female", before "click Head". Today screens[6] then becomes the list of all the living, screens[7] the heads and screens[8] the members. The check that heads and members do not overlap would compare everyone living with the heads, and it would probably fail for a reason that has nothing to do with the role filter.

Negative checks are worse, because they can pass on the wrong screen. The character test asserts that "OPINION OF" is absent from screens[0], and the contacts test asserts that the list of dead women is empty. Such a check is worth something only if it certainly reads the screen it was written for, and a bare number does not promise that.

The number of screens is not checked either. A surplus screen at the end goes unnoticed, and a missing one shows up as an index out of range, only once the checks on the earlier screens have run. Neither tells the reader that the walk itself went differently from what was asked.

What I want is for the name of a screen to sit beside the commands that lead to it. A small nested class, Walk, does this: each entry is a name followed by its commands, and the class puts the "screen" command after them. With a collection initializer a walk reads as a table with one row per screen, and nobody can write a capture without naming it.

I considered constants or an enum for the indexes, but they would still have to be kept in step with the commands by hand, so the same slip would only move elsewhere. Deconstructing the array into named variables, as the contacts test already does for its rows, helps the reading but still relies on order. Splitting the tests further would start the program more often and would leave the numbers in place.

Reading goes through Walk.Read, which takes the printed screens and returns them keyed by name. Before pairing them it compares the two counts and fails with both numbers and the list of names. For the character test that is seven names, so seven screens give screens["history"] the same text screens[4] has today. Eight screens would stop with "8 screens printed for 7 steps" and the names, where today the eighth is ignored; six would stop at once instead of failing at screens[6].

Two entries with the same name would make one of them unreadable, so Add refuses a name already taken. That happens while the walk is being built, before the program is started, which is the cheapest moment to learn of it. A misspelt name in a check raises the dictionary's own error for a missing key, and that is clear enough without further help.

OwnPanel has to change its meaning slightly. It now holds just the click on the card and the two frames, and the tests that start there list it as their first entry, named "own panel". The family test never reads that screen, but it keeps the entry, so the program receives the same commands in the same order as before.

That in turn lets the domain test use InGame. Today it repeats the menu, the new game and Skip(2) on its own, since InGame always opens the character panel first and this walk begins with the flag. Once InGame only starts the new game and follows whatever walk it is given, the repetition has no reason left. Two screens are skipped in both places now, and two are skipped afterwards.

The contacts test is the special case, because it does not go through InGame. It plays, saves, alters the save and loads it through SavedChangedLoaded, which the turn tests also call with an empty list of played commands, so I keep that method's signature and results. The test hands it the walk's commands with the final "click OK" appended after the last capture, then reads the played screens through the same walk. The secrets check goes on using the last screen of the loaded run.

Nesting of command lists deserves some care. The family walk contains UntilTheTreeIsShown, itself an array of commands, inside the array given to InGame. Walk adds an entry's steps one after another to a single list rather than as a list within a list, so that array sits exactly as deep as it does today. The functions that work out the spouse's name from the output likewise keep their places between the same captures.

The proof is in the four tests themselves: the same texts and patterns must hold on the screens now named. When running them I would look first at the count check, since it is the one new demand and it assumes that every "screen" prints exactly one screen and that saving prints none. The present indexes and the two skipped screens suggest as much, but the contacts walk, which saves afterwards, still has to confirm it.

@@ -1,6 +1,8 @@
 // Jobs 13, 14, 16 and 17 of JOBS.md (character, family tree, house and its realm, contacts and secrets), each started as a
 // player starts the program, into a new game as Tomas Vale of the Vale Concord, and read on the printed screen.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,11 +16,39 @@
     [Collection("Unity player")]
     public class EntityTests
     {
-        /// <summary>A new game, then the player's character panel from the card at the bottom left.</summary>
-        static readonly object[] OwnPanel = { StartTests.ToMenu, StartTests.NewGame, "click Event Handler", "frames 2", "screen" };
-
-        /// <summary>The screens printed after the new game's own.</summary>
-        static string[] InGame(StartRun run, params object[] commands) => Screens(run.Run(OwnPanel, commands)).Skip(2).ToArray();
+        /// <summary>From a new game to the player's character panel, by the card at the bottom left.</summary>
+        static readonly object[] OwnPanel = { "click Event Handler", "frames 2" };
+
+        /// <summary>The screens a test prints, in order: the name the test reads each one by, then the commands that lead to it.</summary>
+        sealed class Walk : IEnumerable
+        {
+            readonly List<string> names = new List<string>();
+            readonly List<object> commands = new List<object>();
+
+            /// <summary>The commands of the whole walk, each step's followed by the print of its screen.</summary>
+            public object[] Commands => commands.ToArray();
+
+            public void Add(string name, params object[] steps)
+            {
+                Assert.DoesNotContain(name, names);
+                names.Add(name);
+                commands.AddRange(steps);
+                commands.Add("screen");
+            }
+
+            /// <summary>The printed screens by their names: one for each step, no more and no fewer.</summary>
+            public Dictionary<string, string> Read(string[] screens)
+            {
+                Assert.True(screens.Length == names.Count, $"{screens.Length} screens printed for {names.Count} steps: {string.Join(", ", names)}");
+                return names.Zip(screens, (name, screen) => (name, screen)).ToDictionary(s => s.name, s => s.screen);
+            }
+
+            public IEnumerator GetEnumerator() => names.GetEnumerator();
+        }
+
+        /// <summary>A new game and a walk through it: the walk's screens by their names, without the new game's own.</summary>
+        static Dictionary<string, string> InGame(StartRun run, Walk walk) =>
+            walk.Read(Screens(run.Run(StartTests.ToMenu, StartTests.NewGame, walk.Commands)).Skip(2).ToArray());
 
         /// <summary>A new game and the commands, saved; the save changed as the player's past would have left it, loaded and the
         /// commands after the load: the screens of both runs after the new game's own.</summary>
@@ -46,19 +76,26 @@
         public void Job13_CharacterPanelWithItsTabsFeelingsOpinionsTraitsHistoryAndTooltip()
         {
             using var run = new StartRun();
-            var screens = InGame(run, "click CONTACTS", "frames 2", "screen",
-                "hover Contacts Panel/Event Handler", "frames 40", "screen", "click OK", "frames 2",
-                "click icon_trait", "frames 2", "screen", "click icon_history", "frames 2", "screen", "click icon_opinion", "frames 2", "screen", "click icon_overview", "frames 2", "screen");
-            Shows(screens[0], "Tomas Vale", "You, Age:", "FEELINGS", "HAPPINESS", "REPUTATION", "ACTIONS");
+            var screens = InGame(run, new Walk
+            {
+                { "own panel", OwnPanel },
+                { "contacts", "click CONTACTS", "frames 2" },
+                { "contact's tooltip", "hover Contacts Panel/Event Handler", "frames 40" },
+                { "traits", "click OK", "frames 2", "click icon_trait", "frames 2" },
+                { "history", "click icon_history", "frames 2" },
+                { "opinions", "click icon_opinion", "frames 2" },
+                { "overview", "click icon_overview", "frames 2" },
+            });
+            Shows(screens["own panel"], "Tomas Vale", "You, Age:", "FEELINGS", "HAPPINESS", "REPUTATION", "ACTIONS");
             // The first contact's tooltip (its name alone on a line), and the feelings tab shows Tomas's opinion of that contact.
-            var name = Regex.Match(screens[1], @"Date: [^\n]*\n(?:\[.*\n)*Text: ([^,\n]+), Age:").Groups[1].Value;
-            Shows(screens[2], "OPINION OF " + name);
-            Assert.Matches($@"Text: {name}(\n|$)", screens[2]);
-            Assert.DoesNotContain("OPINION OF", screens[0]);
-            Shows(screens[3], "TRAITS", "Tomas Vale's traits:");
-            Assert.Matches(@"HISTORY\nTextRenderer: The life of Tomas Vale: (Early|Late) 24\d\d: Born into House Vale .*Early 2500: Became head of House Vale", screens[4]);
-            Assert.Matches(@"OPINIONS\nTextRenderer: Opinion of Tomas Vale: \w+.*: [+-]\d+", screens[5]);
-            Assert.Matches(@"Text: TOMAS VALE\nTextRenderer: Tomas Vale House: House Vale Faction: the Vale Concord", screens[6]);
+            var name = Regex.Match(screens["contacts"], @"Date: [^\n]*\n(?:\[.*\n)*Text: ([^,\n]+), Age:").Groups[1].Value;
+            Shows(screens["contact's tooltip"], "OPINION OF " + name);
+            Assert.Matches($@"Text: {name}(\n|$)", screens["contact's tooltip"]);
+            Assert.DoesNotContain("OPINION OF", screens["own panel"]);
+            Shows(screens["traits"], "TRAITS", "Tomas Vale's traits:");
+            Assert.Matches(@"HISTORY\nTextRenderer: The life of Tomas Vale: (Early|Late) 24\d\d: Born into House Vale .*Early 2500: Became head of House Vale", screens["history"]);
+            Assert.Matches(@"OPINIONS\nTextRenderer: Opinion of Tomas Vale: \w+.*: [+-]\d+", screens["opinions"]);
+            Assert.Matches(@"Text: TOMAS VALE\nTextRenderer: Tomas Vale House: House Vale Faction: the Vale Concord", screens["overview"]);
         }
 
         /// <summary>Frames until the family tree, laid out on a thread of its own, is shown (its controller logs it).</summary>
@@ -78,43 +115,57 @@
         public void Job14_FamilyTabThenTheFamilyTreeWhoseCardsShowTheirCharacters()
         {
             using var run = new StartRun();
-            var screens = InGame(run, "hover icon_family", "frames 40", "click icon_family", "frames 2", "screen", "click FAMILY TREE", UntilTheTreeIsShown, "screen",
-                OnSpouse("hover Character Card ({0})/Event Handler"), "frames 40", "screen", OnSpouse("click Character Card ({0})/Event Handler"), "frames 2", "screen");
+            var screens = InGame(run, new Walk
+            {
+                { "own panel", OwnPanel },
+                { "family tab", "hover icon_family", "frames 40", "click icon_family", "frames 2" },
+                { "tree", "click FAMILY TREE", UntilTheTreeIsShown },
+                { "spouse's tooltip", OnSpouse("hover Character Card ({0})/Event Handler"), "frames 40" },
+                { "spouse's panel", OnSpouse("click Character Card ({0})/Event Handler"), "frames 2" },
+            });
             // The tab's icon tells what it shows (its tooltip, still shown after the click).
-            Shows(screens[1], "TextRenderer: Family: the parents, spouses, children and siblings of Tomas Vale, and the family tree.");
-            Assert.Matches(@"FAMILY\nTextRenderer: Tomas Vale of House Vale Father: \w+ \(dead\) Mother: \w+.* Spouse: \w+, age \d+", screens[1]);
-            var spouse = Regex.Match(screens[1], @"Spouse: (\w+), age").Groups[1].Value;
-            Shows(screens[2], "Tomas Vale's Family Tree", "BACK");
+            Shows(screens["family tab"], "TextRenderer: Family: the parents, spouses, children and siblings of Tomas Vale, and the family tree.");
+            Assert.Matches(@"FAMILY\nTextRenderer: Tomas Vale of House Vale Father: \w+ \(dead\) Mother: \w+.* Spouse: \w+, age \d+", screens["family tab"]);
+            var spouse = Regex.Match(screens["family tab"], @"Spouse: (\w+), age").Groups[1].Value;
+            Shows(screens["tree"], "Tomas Vale's Family Tree", "BACK");
             // Each card is a portrait: its tooltip names the character, and a click opens the character's panel beside the tree.
-            Assert.Matches($@"Text: {spouse}(\n|$)", screens[3]);
-            Assert.Matches(Kin, screens[3]);
-            Shows(screens[4], "Tomas Vale's Family Tree", "FEELINGS");
-            Assert.Matches($@"Text: {spouse}(\n|$)", screens[4]);
-            Assert.Matches(Kin, screens[4]);
+            Assert.Matches($@"Text: {spouse}(\n|$)", screens["spouse's tooltip"]);
+            Assert.Matches(Kin, screens["spouse's tooltip"]);
+            Shows(screens["spouse's panel"], "Tomas Vale's Family Tree", "FEELINGS");
+            Assert.Matches($@"Text: {spouse}(\n|$)", screens["spouse's panel"]);
+            Assert.Matches(Kin, screens["spouse's panel"]);
         }
 
         [Fact]
         public void Job16_TheHousesDomainPanelItsTabsAndAnotherHousesFlagTooltipAndPanel()
         {
             using var run = new StartRun();
-            var screens = Screens(run.Run(StartTests.ToMenu, StartTests.NewGame, "click Flag", "frames 2", "screen", "click icon_house", "frames 2", "screen",
-                "click icon_money", "frames 2", "screen", "click CONTACTS", "frames 2", "click Contacts Panel/Event Handler", "frames 2", "click OK", "frames 2",
-                "hover Left Panels Container/Flag", "frames 40", "screen", "click Left Panels Container/Flag", "frames 2", "screen",
-                "hover Region Fill", "frames 40", "screen", "click Region Fill", "frames 2", "screen")).Skip(2).ToArray();
+            var screens = InGame(run, new Walk
+            {
+                { "own domain", "click Flag", "frames 2" },
+                { "members", "click icon_house", "frames 2" },
+                { "accounts", "click icon_money", "frames 2" },
+                { "flag's tooltip", "click CONTACTS", "frames 2", "click Contacts Panel/Event Handler", "frames 2", "click OK", "frames 2",
+                    "hover Left Panels Container/Flag", "frames 40" },
+                { "flag's domain", "click Left Panels Container/Flag", "frames 2" },
+                { "region's tooltip", "hover Region Fill", "frames 40" },
+                { "region's domain", "click Region Fill", "frames 2" },
+            });
             // The player's house leads the faction and its league: the domain is the league, its summary the house.
-            Assert.Matches(@"Text: Your League\nText: House Vale Members: \d+ / \d+ Systems: \d+ Vassals: \d+ / \d+", screens[0]);
-            Assert.Matches(@"HOUSE VALE\nTextRenderer: House Vale Faction: the Vale Concord League: League of \w+ System: \w+", screens[0]);
-            Assert.Matches(@"Text: League of \w+\n", screens[0]);
-            Assert.Matches(@"MEMBERS\nTextRenderer: House Vale: \d+ living members Tomas Vale \(head\), age \d+", screens[1]);
-            Assert.Matches(@"ACCOUNTS\nTextRenderer: House Vale's accounts this turn: ([\w ]+: \+10 )+Income: \+\d+ Wealth", screens[2]);
+            Assert.Matches(@"Text: Your League\nText: House Vale Members: \d+ / \d+ Systems: \d+ Vassals: \d+ / \d+", screens["own domain"]);
+            Assert.Matches(@"HOUSE VALE\nTextRenderer: House Vale Faction: the Vale Concord League: League of \w+ System: \w+", screens["own domain"]);
+            Assert.Matches(@"Text: League of \w+\n", screens["own domain"]);
+            Assert.Matches(@"MEMBERS\nTextRenderer: House Vale: \d+ living members Tomas Vale \(head\), age \d+", screens["members"]);
+            Assert.Matches(@"ACCOUNTS\nTextRenderer: House Vale's accounts this turn: ([\w ]+: \+10 )+Income: \+\d+ Wealth", screens["accounts"]);
             // A contact's first flag, its league's: its tooltip is the summary of the league's domain, a click opens that domain's panel.
-            Assert.Matches(@"Text: (Your League|League, At (Peace|War) With You)\nText: [\w ]+ Members: \d+ / \d+ Systems: \d+", screens[3]);
-            var summary = Regex.Matches(screens[3], @"Text: [\w ]+ Members: [^\n]*").Last().Value;
-            Shows(screens[4], summary, "ACTIONS", "FOCUS", "HIERARCHY");
+            Assert.Matches(@"Text: (Your League|League, At (Peace|War) With You)\nText: [\w ]+ Members: \d+ / \d+ Systems: \d+", screens["flag's tooltip"]);
+            var summary = Regex.Matches(screens["flag's tooltip"], @"Text: [\w ]+ Members: [^\n]*").Last().Value;
+            Shows(screens["flag's domain"], summary, "ACTIONS", "FOCUS", "HIERARCHY");
             // A region of the map: its tooltip (last on the screen) names the system and its faction, if it has one; a click opens
             // the panel of the domain of the leading house of the system's faction (or of the faction whose territory it is).
-            var faction = Regex.Match(screens[5][screens[5].LastIndexOf("TextRenderer: ")..], @"Faction: (the \w+ \w+)").Groups[1].Value;
-            Assert.Matches($@"Text: (Your|Faction|League)[^\n]*\nText: [\w ]+ Members: [^\n]*\n(.*\n)*TextRenderer: [\w ]+ Faction: {faction}", screens[6]);
+            var region = screens["region's tooltip"];
+            var faction = Regex.Match(region[region.LastIndexOf("TextRenderer: ")..], @"Faction: (the \w+ \w+)").Groups[1].Value;
+            Assert.Matches($@"Text: (Your|Faction|League)[^\n]*\nText: [\w ]+ Members: [^\n]*\n(.*\n)*TextRenderer: [\w ]+ Faction: {faction}", screens["region's domain"]);
         }
 
         [Fact]
@@ -153,18 +204,29 @@
         public void Job17_ContactsOrderedAndFilteredThenTheKnownSecretOfASavedGame()
         {
             using var run = new StartRun();
+            var contacts = new Walk
+            {
+                { "by rank", "click CONTACTS", "frames 2" },
+                { "scrolled", "hover Contacts Panel/Event Handler", "scroll -5", "frames 2" },
+                { "by age", "click Age", "frames 2" },
+                { "dead", "click Dead", "frames 2" },
+                { "dead women", "click Female", "frames 2" },
+                { "living women", "click Living", "frames 2" },
+                { "heads", "click Female", "frames 2", "click Head", "frames 2" },
+                { "members", "click Member", "frames 2" },
+                { "member's panel", "click Contacts Panel/Event Handler", "frames 2" },
+            };
             // A crime of the player's (an attack) leaves a secret the player knows; here it is written into the save.
-            var (screens, loaded) = SavedChangedLoaded(run, new object[] { "click CONTACTS", "frames 2", "screen",
-                "hover Contacts Panel/Event Handler", "scroll -5", "frames 2", "screen", "click Age", "frames 2", "screen",
-                "click Dead", "frames 2", "screen", "click Female", "frames 2", "screen", "click Living", "frames 2", "screen",
-                "click Female", "frames 2", "click Head", "frames 2", "screen", "click Member", "frames 2", "screen", "click Contacts Panel/Event Handler", "frames 2", "screen", "click OK" }, save =>
+            var (played, loaded) = SavedChangedLoaded(run, contacts.Commands.Append("click OK").ToArray(), save =>
             {
                 int player = (int)save["player"], playerHouse = Last(save["characters"].AsArray().First(c => (int)c["id"] == player)["houses"]);
                 var victim = save["characters"].AsArray().First(c => c["death"] == null && Last(c["houses"]) != playerHouse);
                 save["actions"]["secrets"].AsArray().Add(new JsonArray(player, (int)victim["id"], 0, "Tomas Vale ordered the attack on Fenhal."));
             }, "click SECRETS", "frames 2", "screen");
-            Shows(screens[0], "All Known Characters", "ORDER BY", "FILTER BY", "BIOLOGICAL SEX", "MARRIAGE STATUS", "RANK OF HOUSE", "ROLE IN HOUSE");
-            var (byRank, scrolled, byAge, dead, deadWomen, women) = (Rows(screens[0]), Rows(screens[1]), Rows(screens[2]), Rows(screens[3]), Rows(screens[4]), Rows(screens[5]));
+            var screens = contacts.Read(played);
+            Shows(screens["by rank"], "All Known Characters", "ORDER BY", "FILTER BY", "BIOLOGICAL SEX", "MARRIAGE STATUS", "RANK OF HOUSE", "ROLE IN HOUSE");
+            var (byRank, scrolled, byAge) = (Rows(screens["by rank"]), Rows(screens["scrolled"]), Rows(screens["by age"]));
+            var (dead, deadWomen, women) = (Rows(screens["dead"]), Rows(screens["dead women"]), Rows(screens["living women"]));
             Assert.Equal(7, byRank.Length);
             // The mouse wheel turned back over the list scrolls it down: five notches of 32 pixels, two rows.
             Assert.Equal(byRank[2..], scrolled[..5]);
@@ -177,9 +239,10 @@
             Assert.Empty(deadWomen);
             Assert.True(women.Length > 0 && women.All(r => r.Age != null));
             // Role in house: the heads and the other members are different people; a click on a contact's card opens its panel.
-            var (heads, members) = (Rows(screens[6]), Rows(screens[7]));
+            var (heads, members) = (Rows(screens["heads"]), Rows(screens["members"]));
             Assert.True(heads.Length > 0 && members.Length > 0 && !heads.Intersect(members).Any());
-            Assert.Matches($@"Text: [\w ]+, Age: {members[0].Age}\n(.*\n)*Text: {members[0].Name}\n", screens[8][..screens[8].IndexOf("Text: Date:")]);
+            var panel = screens["member's panel"];
+            Assert.Matches($@"Text: [\w ]+, Age: {members[0].Age}\n(.*\n)*Text: {members[0].Name}\n", panel[..panel.IndexOf("Text: Date:")]);
 
             var secrets = loaded.Last();
             // The secret with its discovery difficulty, then the cards of the perpetrator and the victim.
